The set of shortcuts that a ShortcutsDisabler keeps enabled is fixed in the inspector, and code cannot change it. Calling DisableShortcuts again while shortcuts are held does nothing either. A guided sequence that wants to unlock one more shortcut at each step therefore needs a separate component for every step. We want code to be able to replace the set to keep at any time. If shortcuts are held at that moment, the new set should apply at once, without touching shortcuts whose state stays the same. Components that never use this must behave as they do today.

The list of shortcuts to keep is the private serialized field m_EnabledShortcutList, so only the inspector can fill it. DisableShortcuts reads it once, takes the manager's ShortcutList minus that list, stores the result in m_DisabledShortcuts and disables each entry. From then on the early return on a non-null record keeps the held set as it is. That is sensible for a repeated call, but it leaves no way to move from one restriction to the next. The tutorial screen drives this component through DisableShortcuts and RevertDisableShortcuts, and a tutorial is probably the place where a gradual unlock is wanted first.

Suppose the manager lists Move, Jump, Map and Pause, and the component keeps Pause. After DisableShortcuts the record holds Move, Jump and Map. If the next step should also allow Move, present code can only revert everything, and even then the following DisableShortcuts computes the same three again. With the new method, passing Pause and Move releases Move alone and leaves Jump and Map recorded. Passing only Jump from the original state releases Jump, disables Pause, and leaves Move, Map and Pause in the record.

The method is SetEnabledShortcuts, and it takes the whole new set. I considered a pair of calls that add or remove one kept shortcut, but then the caller has to remember what the previous step allowed, and a duplicate entry typed into the inspector list would need special care on removal. A full set describes a step completely, whichever step came before. The argument is copied with ToList, so a caller who later changes its own collection does not silently alter what the next DisableShortcuts does.

The simplest implementation would store the new list, then call RevertDisableShortcuts and DisableShortcuts. I don't want that, because every held shortcut would come back on for a moment, including those that must stay off. Whatever the manager does when a shortcut changes state would probably run twice for nothing. Computing the difference avoids this: the shortcuts to release are the recorded ones that the new list contains, and the shortcuts to add are those in the manager's list that are neither kept nor already recorded.

Leaving out the already recorded ones matters for more than economy. The manager keeps a list of ShortcutsDisabler instances for each shortcut, so disabling one twice from the same component could register it twice, and a single revert might then not be enough. I have not confirmed how the manager treats a repeat, but with the difference the question never comes up from here.

The record has to stay truthful, since the revert relies on it. I build both difference lists and the new record as real lists before calling the manager, in line with DisableShortcuts, which also stores its record first. The queries must not stay lazy here, because the record would then read the manager's ShortcutList again at the revert, and that list may have changed in between. The record also doubles as the on/off marker, so the method must never turn null into a list or the reverse. When nothing is held it only stores the new set and returns. When every shortcut ends up kept, the record becomes an empty list, which still counts as held, so a later swap to a stricter set takes effect.

Some comments need to follow. The one on the early return says the held set stays fixed until it is reverted, which stops being true, and the one on the stored list should speak of the recorded shortcuts. The field summary and the header should mention the new way the record can change. DisableShortcuts itself keeps its statements, so existing callers get the same result.

Tests should pin down the two swaps above, checking that Map sees no call in either of them. They should also cover a swap while nothing is held, which must reach the manager only at the next DisableShortcuts, a swap that keeps everything followed by a stricter one, and a revert after a swap, which must release exactly the updated record.

@@ -2,7 +2,8 @@
  * Component that turns off every shortcut in the manager's list except the ones it is told to
  * keep, and turns them back on when it is disabled or destroyed. It records the shortcuts it
  * disabled, so the revert touches exactly those. The record also serves as the on/off marker: null
- * means nothing is held.
+ * means nothing is held. The shortcuts to keep can be replaced from code at any time; while
+ * shortcuts are held, only the ones whose state differs are touched, and the record follows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,8 @@
         private List<InputShortcut> m_EnabledShortcutList;
         /// <summary>
         /// Null while this disabler holds nothing; DisableShortcuts sets it and
-        /// RevertDisableShortcuts clears it.
+        /// RevertDisableShortcuts clears it. SetEnabledShortcuts updates its content, but never
+        /// changes whether it is null.
         /// </summary>
         private IEnumerable<InputShortcut>  m_DisabledShortcuts;
 
@@ -53,15 +55,15 @@
         /// </summary>
         public void DisableShortcuts()
         {
-            // A second call while shortcuts are already held does nothing, so the held set stays
-            // fixed until it is reverted.
+            // A second call while shortcuts are already held does nothing. Only
+            // SetEnabledShortcuts changes the held set before it is reverted.
             if (m_DisabledShortcuts != null)
                 return;
 
             ShortcutDisablerManager disablerManager = ShortcutDisablerManager.Instance;
             // Except is lazy, so its result is stored as a list. RevertDisableShortcuts reverts
-            // exactly these shortcuts, even if either list changes in between. It also drops
-            // duplicates.
+            // exactly the recorded shortcuts, even if the manager's list changes in between.
+            // Except also drops duplicates.
             m_DisabledShortcuts = disablerManager.ShortcutList.Except(m_EnabledShortcutList).ToList();
             
             foreach (InputShortcut shortcut in m_DisabledShortcuts)
@@ -70,6 +72,45 @@
             }
         }
         
+        /// <summary>
+        /// Replace the list of shortcuts to keep enabled. If shortcuts are currently held, the new
+        /// list applies at once; otherwise it is used by the next DisableShortcuts.
+        /// </summary>
+        public void SetEnabledShortcuts(IEnumerable<InputShortcut> enabledShortcuts)
+        {
+            // Copied, so that later changes to the caller's collection have no effect here.
+            m_EnabledShortcutList = enabledShortcuts.ToList();
+
+            if (m_DisabledShortcuts == null)
+                return;
+
+            ShortcutDisablerManager disablerManager = ShortcutDisablerManager.Instance;
+            // Only the differences are applied, so a shortcut that stays disabled is never turned
+            // on in between and is not disabled twice by this component.
+            List<InputShortcut> shortcutsToRevert = m_DisabledShortcuts
+                .Intersect(m_EnabledShortcutList)
+                .ToList();
+            List<InputShortcut> shortcutsToDisable = disablerManager.ShortcutList
+                .Except(m_EnabledShortcutList)
+                .Except(m_DisabledShortcuts)
+                .ToList();
+
+            m_DisabledShortcuts = m_DisabledShortcuts
+                .Except(shortcutsToRevert)
+                .Concat(shortcutsToDisable)
+                .ToList();
+
+            foreach (InputShortcut shortcut in shortcutsToRevert)
+            {
+                disablerManager.RevertDisableShortcut(shortcut, this);
+            }
+
+            foreach (InputShortcut shortcut in shortcutsToDisable)
+            {
+                disablerManager.DisableShortcut(shortcut, this);
+            }
+        }
+
         /// <summary>
         /// Revert Disable on Shortcut list.
         /// </summary>
